A GPIB controller integrated into the chipset is reported with the display name of the PCI board, so users are told about a plug-in card that their machine does not have. It should be displayed as built-in GPIB, while still being treated as the PCI board everywhere else.

BuiltInGpibInfo derives from GpibPciInfo because the integrated boards use the same Vendor/Device IDs. The only member it replaces is DiscoveryName, which is "Built-in GPIB". Every other name read through IGpibHardwareInfo therefore comes from the base class, including DisplayName. The base value is probably the localized text for the PCI board, which is right for a card in a slot but misleading for a controller in the chipset.

The class already shows how to fix this: it hides the DiscoveryName constant with new and re-implements the interface member, since it lists IGpibHardwareInfo again. I do the same for DisplayName. The interface member is necessary, because a hiding constant alone would leave the inherited implementation returning the base value. I keep the inheritance rather than implementing the interface from scratch, because the discovery creation service tests for GpibPciInfo when the system controller is a PXI embedded controller, and a built-in board must still pass that test. ShortName and ProductFamilyName stay inherited, so the board should still resolve to the same catalog item.

For the display text I reuse DiscoveryName. A dedicated localized string would need a new resource, and I do not want this to depend on one. The cost is that the text is the same in every language, so the comment on the constant says so. It still has to be checked that nothing looks up a catalog item or compares a model name by the PCI display name for a built-in board.

For example, a device identified as "Built-in GPIB" maps to a BuiltInGpibInfo. Read through IGpibHardwareInfo, its DisplayName gives the GpibPciInfo value today and will give "Built-in GPIB", while its DiscoveryName is "Built-in GPIB" both before and after. A test should read both names through the interface, not only through the constants, and should check that ShortName equals that of a plain GpibPciInfo, whose own DisplayName must not change.

@@ -61,7 +61,9 @@
 
 	/// <summary>
 	/// For boards that use the Vendor/Device IDs defined in <see cref="GpibPciInfo"/>,
-	/// but have been integrated into the chipset.
+	/// but have been integrated into the chipset. There is no PCI card for the user to find, so
+	/// these boards are displayed under their own name. The catalog item and the product family
+	/// remain those of the PCI board.
 	/// </summary>
 	internal class BuiltInGpibInfo : GpibPciInfo, IGpibHardwareInfo
 	{
@@ -71,9 +73,20 @@
 		public new const string DiscoveryName = "Built-in GPIB";
 
 		/// <summary>
-		/// This interface only has names. No default definitions for the other members are provided.
-		/// </summary>
-		string IGpibHardwareInfo.DiscoveryName => DiscoveryName;
+		/// Display name for built-in GPIB. This is the same text that discovery returns, so it is
+		/// not localized.
+		/// </summary>
+		public new const string DisplayName = DiscoveryName;
+
+		/// <summary>
+		/// This interface only has names. No default definitions for the other members are provided.
+		/// </summary>
+		string IGpibHardwareInfo.DiscoveryName => DiscoveryName;
+
+		/// <summary>
+		/// This interface only has names. No default definitions for the other members are provided.
+		/// </summary>
+		string IGpibHardwareInfo.DisplayName => DisplayName;
 	}
 
 	/// <summary>
